If `Request` is called while an earlier download is still running, the earlier download is never stopped. It keeps writing into the same `statusCode`, `FileData` and progress counters that the new download uses. A slow 404 from the abandoned URL can make the new download count as failed. A late finish can put the old bytes into `FileData` and save them under the new file name. Progress also mixes bytes from both downloads.

Starting a new request should abandon the running one for good, and nothing it does afterwards should affect the new request. The status code and data should become visible together, once the current download finishes.

Today all per-download state lives in fields of the component: `statusCode`, `FileData`, `mReceived` and `mTotal`. `LoadCurrent` resets them and starts `Download(url)` on a background task. That task writes straight into the shared fields as the response arrives. `Request` only overwrites `mUrls`, `mIndex`, the callbacks, `mTimeout` and `mSaveToFile`, and through `LoadCurrent` the shared fields and `mTask`. It never touches a task that is already running. The old task therefore stays alive, holding its own `CancellationTokenSource` with the old timeout, and keeps assigning to the same fields.

Here is an example. URL A is waiting on a slow server when the caller issues `Request` for URL B. B answers 200 and its task writes `statusCode = 200`. Then A's headers arrive with 404, and A's task writes `statusCode = 404` and returns. When Update picks up B's finished task, it sees `statusCode != 200`. It logs "下载失败[404]" followed by B's URL and calls `onError`, even though B succeeded.

A second example runs the other way. A is halfway through a 16384-byte body when B starts. `mTotal` is reset to 0, then B sets it to its own length. A's loop keeps adding its remaining chunks to `mReceived`, so B's progress overshoots. If A ends after B's task completes but before Update runs, `FileData` holds A's bytes. With `saveToFile` set, those bytes get written under B's file name.

The root cause is that the background task has no state of its own. I give each download its own small object, a private `Job`. It holds the URL, the timeout in force when the download started, the status code, the data, the received and total counters, and an abort token source. `LoadCurrent` creates a fresh `Job`, stores it in `mJob` and hands it to `Download`. The task writes only into that object. An abandoned task can then finish, fail or hang without reaching anything the current download reads.

One option the code suggests is to keep the shared fields and have the task check whether it is still current before each write. That leaves a gap between the check and the write, and the task still runs to its natural end. A per-download object removes the shared writes entirely, so I prefer it.

Stopping the abandoned download matters too, so it does not keep a connection open until its timeout. `Request` cancels `mJob.Abort` when a task is still loading. `Download` builds its timeout token source as a linked source over `job.Abort.Token` and sets `CancelAfter(job.TimeoutMs)` before `GetAsync`. The existing resets after the headers and after each chunk stay as they are, so a quiet wait of the full timeout still ends the download as before. Cancelling a source that has no timer needs no disposal, so the abort source can just be dropped with its job.

Update now copies `mJob.StatusCode` and `mJob.Data` into `statusCode` and `FileData` right after it takes the finished task, before any check or callback. The failure test, the log text, `LocalFilePath`, the write to disk and the callbacks see the same values they see today for a download that ran alone. `statusCode` is still 0 when no response arrived, because a new job starts with 0.

The one difference a caller can notice is that `statusCode` no longer changes mid-download. It stays 0 until Update publishes the finished job. The known callers read it only from their callbacks, so this is probably harmless.

`Progress` reads the current job's counters. The total is written with `Interlocked.Exchange` and read with `Interlocked.Read`, matching how the received counter is already handled. It returns 0 before any request, as it does now with `mTotal` at 0. It keeps showing the last job's ratio after completion, just as the old fields kept their values until the next `LoadCurrent`.

Some cases need checking. When `Request` is called from inside `onComplete` or `onError`, `mTask` is already null, so nothing is cancelled and the chain works as before. A canceled old task is no longer `mTask`, so Update never reports it, and its "超时" message cannot appear for the wrong URL. The timeout for each download is taken when its job is created, so a later `Request` with a different timeout does not change a download already in flight. The header comment describes the task writing `statusCode` and `FileData` directly, so I rewrite it to match.

A test should start a request to a URL that never answers, using a long timeout. It should then call `Request` for a URL that returns a small body. The test asserts that `onComplete` runs, that `FileData` equals the second body and that `statusCode` is 200. A variant where the first URL later answers 404 should still end in "complete".

@@ -1,10 +1,11 @@
 /*
  * Downloads URLs one after another. LoadCurrent starts a background task for the current URL, and
  * Update, run each frame on the main thread, takes the finished task, saves the bytes if asked,
- * calls back and starts the next URL. The task writes statusCode, FileData and the progress
- * counters, and Update reads the status and data only once the task is complete. A failed download
- * or an exception from onEachComplete stops the sequence with onError, and onComplete runs after
- * the last URL.
+ * calls back and starts the next URL. The task writes the status, data and progress counters of its
+ * own download only, and Update copies the status and data into statusCode and FileData once the
+ * task is complete. Request while a download is running cancels that download, which then can no
+ * longer touch the new one. A failed download or an exception from onEachComplete stops the
+ * sequence with onError, and onComplete runs after the last URL.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,23 @@
     private int mTimeout;
     private bool mSaveToFile;
     private Task mTask;
-    private long mReceived;
-    private long mTotal;
+    // 当前下载的状态，后台任务只写自己的这一份
+    private Job mJob;
+
+    /// <summary>
+    /// State of one download. The background task writes only into its own Job, so a download that
+    /// Request abandons cannot overwrite the status, data or progress of the next one.
+    /// </summary>
+    private class Job
+    {
+        public string Url;
+        public int TimeoutMs;
+        public int StatusCode;
+        public byte[] Data;
+        public long Received;
+        public long Total;
+        public readonly CancellationTokenSource Abort = new CancellationTokenSource();
+    }
 
     public byte[] FileData { get; private set; }
     public int statusCode { get; private set; }
@@ -52,7 +68,16 @@
     {
         // Without a Content-Length header, mTotal stays 0 and so does Progress; as an example,
         // 8192 of 16384 bytes gives 0.5.
-        get { return mTotal > 0 ? (float)Interlocked.Read(ref mReceived) / mTotal : 0f; }
+        get
+        {
+            Job job = mJob;
+            if (job == null)
+            {
+                return 0f;
+            }
+            long total = Interlocked.Read(ref job.Total);
+            return total > 0 ? (float)Interlocked.Read(ref job.Received) / total : 0f;
+        }
     }
 
     public void Request(string url, Action onComplete, Action onEachComplete, Action onError, int timeout = 10000, bool saveToFile = false)
@@ -62,6 +87,11 @@
 
     public void Request(List<string> urls, Action onComplete, Action onEachComplete, Action onError, int timeout = 10000, bool saveToFile = false)
     {
+        // 上一次请求还没下完时放弃它：取消后台任务，它之后也不会再改动本次的状态
+        if (IsLoading)
+        {
+            mJob.Abort.Cancel();
+        }
         mUrls = urls;
         mIndex = 0;
         mOnComplete = onComplete;
@@ -77,39 +107,42 @@
         CurrentUrl = mUrls[mIndex];
         FileData = null;
         statusCode = 0;
-        mReceived = 0;
-        mTotal = 0;
-        string url = CurrentUrl;
-        mTask = Task.Run(() => Download(url));
-    }
-
-    private async Task Download(string url)
-    {
-        using (CancellationTokenSource cts = new CancellationTokenSource(mTimeout))
-        using (HttpResponseMessage response = await mClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
-        {
-            statusCode = (int)response.StatusCode;
-            if (statusCode != 200)
-            {
-                // A non-200 reply ends the task normally with no data, which is why Update checks
-                // statusCode as well as the task status.
-                return;
-            }
-            mTotal = response.Content.Headers.ContentLength ?? 0;
-            // 超时只限制等待：等响应头，以及每一段收不到数据的时间
-            cts.CancelAfter(mTimeout);
-            using (Stream stream = await response.Content.ReadAsStreamAsync(cts.Token))
-            using (MemoryStream data = new MemoryStream())
-            {
-                byte[] buffer = new byte[16384];
-                int read;
-                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+        Job job = new Job { Url = CurrentUrl, TimeoutMs = mTimeout };
+        mJob = job;
+        mTask = Task.Run(() => Download(job));
+    }
+
+    private async Task Download(Job job)
+    {
+        // 超时和放弃共用一个取消令牌：Request放弃这次下载时也会中断等待
+        using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(job.Abort.Token))
+        {
+            cts.CancelAfter(job.TimeoutMs);
+            using (HttpResponseMessage response = await mClient.GetAsync(job.Url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+            {
+                job.StatusCode = (int)response.StatusCode;
+                if (job.StatusCode != 200)
                 {
-                    data.Write(buffer, 0, read);
-                    Interlocked.Add(ref mReceived, read);
-                    cts.CancelAfter(mTimeout);
+                    // A non-200 reply ends the task normally with no data, which is why Update checks
+                    // statusCode as well as the task status.
+                    return;
                 }
-                FileData = data.ToArray();
+                Interlocked.Exchange(ref job.Total, response.Content.Headers.ContentLength ?? 0);
+                // 超时只限制等待：等响应头，以及每一段收不到数据的时间
+                cts.CancelAfter(job.TimeoutMs);
+                using (Stream stream = await response.Content.ReadAsStreamAsync(cts.Token))
+                using (MemoryStream data = new MemoryStream())
+                {
+                    byte[] buffer = new byte[16384];
+                    int read;
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                    {
+                        data.Write(buffer, 0, read);
+                        Interlocked.Add(ref job.Received, read);
+                        cts.CancelAfter(job.TimeoutMs);
+                    }
+                    job.Data = data.ToArray();
+                }
             }
         }
     }
@@ -122,6 +155,9 @@
         }
         Task task = mTask;
         mTask = null;
+        // 任务结束后才把这次下载的结果交给调用方
+        statusCode = mJob.StatusCode;
+        FileData = mJob.Data;
         // This covers an exception, a timeout (the task is then canceled) and a finished task with
         // a status other than 200; statusCode is still 0 when no response arrived.
         if (task.Status != TaskStatus.RanToCompletion || statusCode != 200)
